A dash gains and loses its whole speed bonus in a single tick. When the snake turns mid-dash it falls straight back to normal speed, and a dash that simply runs out ends just as abruptly, which makes both moments feel like a stumble. The bonus should step down over the last few ticks instead, without making a straight dash last longer. Turning should go directly into that short fade, with the dash still counting as active until it is over. A snake that stops should still lose the bonus immediately. Very short dashes must still reach full speed, and the serialized state must not change.

Today the dash is one block of speed. On the first tick BoostSnake calls AddSpeedBoostEffect once with the full boostedSpeed, ending at tickNum plus remainingTicks. Nothing touches that amount afterwards except CancelBoost, which adds the exact negative with the same end tick and sets remainingTicks to 0. So the bonus is either entirely there or entirely gone.

The cause of the abrupt turn is the single condition in UpdateSpell that joins isStopped with a facing different from dashStartFacing. Both lead to CancelBoost. For a snake that has stopped that is sensible, since it has no motion to smooth out. For a snake that is still moving and has only changed direction, losing everything in one tick is the stumble I want to remove. The natural end has the same shape for a different reason: the one effect simply expires.

The tempting small fix is to leave the grant alone and, on a turn, add a few short positive effects on top of the full negative one. That smooths the turn but not the natural end. It also leaves the spell at zero remaining ticks while speed is still being paid out, so a snake that stops during those ticks could no longer have the leftover taken away. Keeping the spell alive instead raises a new question on every following tick: has this dash already been turned or not? Answering it would take another piece of state.

I would rather not add state. The class serializes itself as a protobuf message with dashStartFacing on field 100, and a new field would alter what goes over the wire or into saved data. So I look for a layout in which remainingTicks alone says how much boost is in force. If every dash fades the same way over its last ticks, a dash with two ticks left always has the same bonus, whether it got there by running straight or by turning early.

That leads to granting the boost in slices. With four slices, they end on the spell's final end tick and on the three ticks before it. While four or more ticks remain all slices run and the snake has the full boostedSpeed. With three left it has three quarters, with two a half, with one a quarter. Turning then means taking back the running slices, shortening remainingTicks to three, and granting again the slices that fit. Stopping means taking back the running slices and zeroing remainingTicks as before.

Take a boostedSpeed of 100 and a duration of 30 starting at tick 100. The present code adds 100 until tick 130. If the snake turns at tick 110, with 20 remaining, it adds -100 until 130, and the bonus goes from 100 to 0 there and then. Under the new rule the start adds 25 until each of 130, 129, 128 and 127. The same turn adds -25 until each of those ticks, sets remainingTicks to 3, and adds 25 until 113, 112 and 111. The bonus steps through 75, 50 and 25 and is then gone.

The slices have to add up to exactly boostedSpeed, and I do not want to assume that it divides by four. If it is a whole number, dividing once and repeating the quotient loses the remainder: 10 would give four slices of 2 and a peak of 8. Taking each slice as the difference between two running shares avoids that. For 10 the slices come to 2, 3, 2 and 3, so the peak stays 10 and the fade goes 7, 5, 2. The withdrawal computes the same amount with the opposite sign, so each slice is undone by its own mirror image whatever the rounding.

A turn during the fade needs no action, because the dash is already doing what a turn asks for. The condition therefore has to exclude any remainingTicks below the slice count. Without that check, every later tick of a turned dash would still see a facing different from dashStartFacing and restart the fade, and the dash would never finish. At exactly four ticks left the bonus is still full, so a turn there does take effect and moves the dash to three.

Short dashes need care. With a fixed count of four, a dash of two ticks would only ever get two of the slices and peak at half strength. Limiting the count to the duration gives it two slices of one half each: full speed first, then half. A dash of one tick keeps its whole bonus. I also keep the count at one or more, so that a zero duration can neither divide by zero nor push remainingTicks below zero.

The first tick is still recognized by remainingTicks equalling GetDuration(null), so I have to be sure that shortening the dash cannot match that test by accident and grant a second boost. The value set on a turn is one less than the slice count, and the slice count never exceeds a duration of at least one, so the two cannot meet. A dash that starts at some other value still gets no boost and can still have one taken away; that existing limitation remains outside this work, and its comment needs to mention both branches.

Some consequences are visible in play. A straight dash keeps its length but covers slightly less ground, because its last three ticks run at 75, 50 and 25 instead of 100 in the example. A turned dash covers slightly more than before. It also stays alive during the fade, so its view should remain until the speed is gone. The dash template checks whether a spell is a DashSpellTO belonging to the casting player, which is probably how it refuses a second dash; if so, a new one becomes available up to three ticks later after a turn.

Two things outside this class still have to be checked. I rely on AddSpeedBoostEffect summing overlapping effects and dropping each at its end tick, which the existing negative boost already depends on. Whether an effect still counts on the end tick itself matters a little: when a stop falls on the very tick a slice expires, an inclusive rule would leave that slice in force for that tick. And if client and server both simulate the battle, which is probably so, they need the same rule at the same time.

The cost is more effects on the snake. A straight dash adds four instead of one, and a turned one adds four, then four negatives, then three more. That is a small fixed bound, and none of them outlives the end tick of the initial boost. I prefer that to correcting the speed on every tick, which would need the current amount tracked somewhere and would go wrong if one update were skipped by the early return for a missing snake.

Tests should pin the effects rather than only the final speed. I would cover a straight dash and its four end ticks, a turn with 20 ticks left, a turn with exactly 4 left, a turn with 3 left that adds nothing, and a stop with 2 left that takes back only two slices. Stopping during the fade after a turn deserves its own case, since it shows that remainingTicks still matches the effects in force. Beyond those, a boostedSpeed of 10 guards the rounding, and durations of 1 and 2 guard the short dashes.

@@ -1,8 +1,10 @@
 /*
- * Runs a dash: on its first tick it records the caster snake's facing, adds a speed boost lasting
- * the remaining ticks, and queues a spell view on the snake leader. On later ticks, if the snake
- * has stopped or turned away from that facing, it adds an equal negative boost for the ticks still
- * left and zeroes remainingTicks. EndSpell queues removal of the view. The remaining methods copy,
+ * Runs a dash: on its first tick it records the caster snake's facing, adds a speed boost that
+ * fades over the last of the remaining ticks, and queues a spell view on the snake leader. On later
+ * ticks, a snake that has stopped loses the rest of the boost at once and remainingTicks is zeroed.
+ * A snake that has turned away from that facing skips ahead to the fade, which shortens
+ * remainingTicks. The fade needs no state of its own: remainingTicks alone tells how much boost is
+ * still running. EndSpell queues removal of the view. The remaining methods copy,
  * compare, hash, merge and serialize the state as a protobuf message, with dashStartFacing on
  * field 100.
  */
@@ -15,10 +17,27 @@
 	public class DashSpellTO : SpellTO, IMessage<DashSpellTO>, IMessage, System.IEquatable<DashSpellTO>, IDeepCloneable<DashSpellTO>
 	{
 		/// <summary>
-		/// Facing when the boost started. Later ticks compare the snake's facing against it. The
-		/// default value 0 is not serialized.
+		/// Facing when the boost started. Until the fade begins, later ticks compare the snake's
+		/// facing against it. The default value 0 is not serialized.
 		/// </summary>
 		public Direction dashStartFacing;
+
+		/// <summary>
+		/// The most slices a boost is split into. The slices end on consecutive ticks, the longest
+		/// one together with the spell, so the speed steps down over the final ticks instead of
+		/// dropping all at once.
+		/// </summary>
+		private const int MaxBoostSlices = 4;
+
+		/// <summary>
+		/// Sign for AddBoostSlices that gives the snake its boost.
+		/// </summary>
+		private const int GrantBoost = 1;
+
+		/// <summary>
+		/// Sign for AddBoostSlices that offsets a boost granted earlier.
+		/// </summary>
+		private const int WithdrawBoost = -1;
 
 		public DashSpellTO()
 		{
@@ -37,6 +56,11 @@
 			this.dashStartFacing = other.dashStartFacing;
 		}
 
+		/// <summary>
+		/// Starts the boost on the first tick and watches the snake afterwards. A stopped snake
+		/// loses the rest of the boost at once. A snake that has left the starting facing goes
+		/// straight to the fade, and while fading it may turn without further effect.
+		/// </summary>
 		protected override void UpdateSpell(BattleProcessContext context)
 		{
 			DashSpellTemplate spellTemplate = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(templateId) as DashSpellTemplate;
@@ -54,34 +78,41 @@
 
 			// The first tick is recognized only by remainingTicks still equalling the duration
 			// from GetDuration(null). If it starts at any other value, no boost is applied and
-			// only the cancel branch can run.
+			// only the cancel and fade branches can run.
 			if (this.remainingTicks == spellTemplate.GetDuration(null))
 			{
 				this.dashStartFacing = spellCasterSnake.facing;
 				BoostSnake(context, spellCasterSnake, spellTemplate);
 			}
-			else if (spellCasterSnake.isStopped || spellCasterSnake.facing != dashStartFacing)
+			else if (spellCasterSnake.isStopped)
 			{
 				CancelBoost(context, spellCasterSnake, spellTemplate);
 			}
-		}
-
-		/// <summary>
-		/// Offsets the boost for the ticks still left. Example: at tick 110 with 20 remaining, a
-		/// boost of -boostedSpeed runs until 130, ending at the same tick as a boost that was added
-		/// at tick 100 with 30 remaining.
+			else if (spellCasterSnake.facing != dashStartFacing && !IsFading(spellTemplate))
+			{
+				// The facing still differs on the ticks after a turn. Without the IsFading check
+				// each of them would start the fade over and the dash would never end.
+				FadeBoost(context, spellCasterSnake, spellTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Offsets every slice still running, each until its own end tick, and ends the dash.
+		/// Example: at tick 110 with 20 remaining, four slices are offset until 130, 129, 128 and
+		/// 127, the same ticks they were granted until at tick 100 with 30 remaining.
 		/// </summary>
 		private void CancelBoost(BattleProcessContext context, SnakeTO spellCasterSnake, DashSpellTemplate spellTemplate)
 		{
-			context.repositoryFactory.snakeService.AddSpeedBoostEffect(spellCasterSnake, -spellTemplate.boostedSpeed, context.progress.tickNum + this.remainingTicks);
+			AddBoostSlices(context, spellCasterSnake, spellTemplate, WithdrawBoost);
 			// Zeroing remainingTicks leaves the spell with no duration left after a cancel.
 			this.remainingTicks = 0;
 		}
 
 		private void BoostSnake(BattleProcessContext context, SnakeTO spellCasterSnake, DashSpellTemplate spellTemplate)
 		{
-			// The boost expires at tickNum plus the current remainingTicks.
-			context.repositoryFactory.snakeService.AddSpeedBoostEffect(spellCasterSnake, spellTemplate.boostedSpeed, context.progress.tickNum + this.remainingTicks);
+			// remainingTicks is the whole duration here, so all slices are granted and together
+			// they make up the full boostedSpeed.
+			AddBoostSlices(context, spellCasterSnake, spellTemplate, GrantBoost);
 
 			HeroTO snakeLeader = spellCasterSnake.GetSnakeLeader();
 			// The boost applies even when the snake has no leader, in which case only the view
@@ -92,8 +123,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dash ahead to its fade: the running slices are offset, the spell is shortened,
+		/// and the slices that fit into the shorter time are granted again. Example: with four
+		/// slices of 25, a turn at tick 110 leaves 3 ticks remaining and slices that run until 113,
+		/// 112 and 111, so the boost steps through 75, 50 and 25.
+		/// </summary>
+		private void FadeBoost(BattleProcessContext context, SnakeTO spellCasterSnake, DashSpellTemplate spellTemplate)
+		{
+			// The offset has to use the old remainingTicks, because the end ticks derive from it.
+			AddBoostSlices(context, spellCasterSnake, spellTemplate, WithdrawBoost);
+			// One tick less than there are slices, so the speed already drops on this tick.
+			this.remainingTicks = GetBoostSliceCount(spellTemplate) - 1;
+			AddBoostSlices(context, spellCasterSnake, spellTemplate, GrantBoost);
+		}
+
+		/// <summary>
+		/// True once fewer ticks remain than there are slices, which means that at least one slice
+		/// has already ended.
+		/// </summary>
+		private bool IsFading(DashSpellTemplate spellTemplate)
+		{
+			return this.remainingTicks < GetBoostSliceCount(spellTemplate);
+		}
+
+		/// <summary>
+		/// A dash shorter than MaxBoostSlices gets one slice per tick, so that it still starts at
+		/// full speed. The count is never below one.
+		/// </summary>
+		private int GetBoostSliceCount(DashSpellTemplate spellTemplate)
+		{
+			return System.Math.Max(1, System.Math.Min(MaxBoostSlices, spellTemplate.GetDuration(null)));
+		}
+
+		/// <summary>
+		/// Adds one speed effect for each slice that runs at the current remainingTicks. Slice 0
+		/// ends together with the spell and every further slice ends one tick earlier. Granting and
+		/// withdrawing use the same amounts and end ticks, so they cancel out exactly.
+		/// </summary>
+		private void AddBoostSlices(BattleProcessContext context, SnakeTO spellCasterSnake, DashSpellTemplate spellTemplate, int sign)
+		{
+			int sliceCount = GetBoostSliceCount(spellTemplate);
+			// With fewer ticks left than slices, the missing slices have already expired.
+			int runningSlices = System.Math.Min(sliceCount, this.remainingTicks);
+
+			for (int i = 0; i < runningSlices; i++)
+			{
+				// The difference of two running shares keeps the sum at boostedSpeed even if it
+				// does not divide evenly. Example: 10 in four slices gives 2, 3, 2 and 3.
+				var slice = spellTemplate.boostedSpeed * (i + 1) / sliceCount - spellTemplate.boostedSpeed * i / sliceCount;
+				context.repositoryFactory.snakeService.AddSpeedBoostEffect(spellCasterSnake, sign * slice, context.progress.tickNum + this.remainingTicks - i);
+			}
+		}
+
 		protected override void EndSpell(BattleProcessContext context)
 		{
+			// A turned dash keeps its view while it fades, because FadeBoost leaves ticks remaining.
 			// The removal is keyed by the caster hero id and the template id.
 			context.actionEvents.Enqueue(new RemoveSpellViewFromHero(this.spellCasterHeroId, this.templateId));
 		}
